The ESX(i) CPU settings check knows virtual CPU limits only for versions 4.0, 4.1, 5.0, 5.1, 5.5, 6.0 and 6.5. On any other server, such as 6.7, 7.0 or 8.0, no limit is chosen for the version, so exports are judged by whatever value was there before. Newer servers should get a proper limit: 128 for 6.7, 256 for 7.0 and 768 for 8.0. A release we do not know yet should take the limit of the closest older known one. Listed versions must keep their limits, and servers older than 4.0 must behave as now.

Validate builds a "major.minor" string from EsxServerVersion and switches on it to set MaxVirtualCpuCount. The cases run from 4.0 to 6.5 and there is no default branch. A 6.7 or 7.0 server matches nothing, and base.Validate() then runs with whatever MaxVirtualCpuCount already held. That starting value comes from the base class, probably as a general default. Whatever it is, it has no connection to the server that was just contacted.

The cause is that the code treats versions as exact labels, while the limits behave as steps. The pairs 4.0 and 4.1, 5.1 and 5.5, and 6.0 and 6.5 each share one number, which means a limit holds from the release that introduces it until a later one raises it. An exact match loses that ordering, so each minor release needs its own label even when nothing about the limit has changed.

The smallest remedy would be three more case labels, but the same gap would reopen with the next release. A default branch holding the highest number would be wrong in another way: an unlisted 5.x or 6.x server would be given far more than it supports. I prefer an ordered table of the versions where the limit rises, from which I take the last entry that is not newer than the server. The four existing limits then need four entries, at 4.0, 5.0, 5.1 and 6.0, and 7.0 and 8.0 add two more.

The comparison has to be numeric on both parts. An entry applies when its major number is lower than the server's, or when the majors are equal and its minor is not higher. Comparing the old string keys would put "10.0" before "4.0", so I compare the integers directly. That also leaves no use for the culture-aware formatting, and the System.Globalization import goes with it. LastOrDefault depends on the table being sorted oldest first, so the comment on the field has to state that for whoever extends it.

For 6.7, the present switch finds no "6.7" label and leaves MaxVirtualCpuCount alone. With the table, the entries for 4.0, 5.0, 5.1 and 6.0 all apply, 7.0 does not, and the last match gives 128. For 5.5, the switch gives 64 today; the table stops at the 5.1 entry and gives 64 as well. A 4.1 server resolves to the 4.0 entry and keeps 8.

The 7.0 figure needs some care. Later updates of 7.0 raise the maximum to 768, but the major and minor numbers alone cannot tell those updates from the first release. I use 256 because every 7.0 server supports it, and a limit that is too high would let through a machine the host cannot run. The cost is that an updated 7.0 server is held to 256 here, which could be stricter than today if the inherited starting value is larger. I should check that value in the base class. For a release after 8.0, 768 is likewise a cautious floor until someone adds an entry.

A server older than 4.0 matches no entry, so the lookup returns null. I assign only when a limit is found, which keeps today's behaviour for those servers instead of inventing a number. The assignment still has to come before base.Validate(), since the shared checks presumably read MaxVirtualCpuCount. The constructor's signature is not involved, so the validator storage that creates this class for an agent export configuration carries on as it is.

Tests should use a stubbed server version and look at the resulting limit. All seven versions listed today should keep their numbers, which guards the move away from labels. Beyond those, 6.7 should give 128, 7.0 should give 256, 8.0 should give 768, and an invented 9.0 should also give 768. A 3.5 server should leave the starting value untouched. The pair 5.0 and 5.1 deserves explicit cases, because it is the only place where the limit rises within one major version and so exercises the minor comparison.

@@ -5,7 +5,6 @@
  * ArgumentException.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Implementation.Virtualization.VSphereApi;
@@ -20,6 +19,11 @@
 		/// Class logger, assigned once in the static constructor.
 		/// </summary>
 		private static readonly ILogger _logger;
+		/// <summary>
+		/// Major version, minor version and the virtual CPU limit that holds from that version on.
+		/// Must stay sorted from the oldest version to the newest.
+		/// </summary>
+		private static readonly Tuple<int, int, uint>[] _virtualCpuLimits;
 		private VmwareEsxVirtualMachineLocation _location;
 		private IVSphereService _vsphereService;
 		public VmwareEsxExportingAgentCpuSettingsValidation(AgentExportConfiguration agentExportConfiguration, VmwareEsxVirtualMachineLocation location, IVSphereService vsphereService) : base(agentExportConfiguration)
@@ -30,25 +34,14 @@
 		public override void Validate()
 		{
 			IEsxServerInternal esxServer = _vsphereService.GetEsxServer(_location.VcenterHost, _location.VcenterPort, _location.UserName, _location.Password) as IEsxServerInternal;
-			// The key is "major.minor", so version 5.1 gives 64. Any version not listed leaves
-			// MaxVirtualCpuCount as it was.
-			switch (esxServer.EsxServerVersion.Major.ToString(CultureInfo.CurrentCulture) + "." + esxServer.EsxServerVersion.Minor.ToString(CultureInfo.CurrentCulture))
+			// The newest entry that is not newer than the server wins, so version 6.7 takes the 128
+			// of 6.0. A server older than every entry leaves MaxVirtualCpuCount as it was.
+			int major = esxServer.EsxServerVersion.Major;
+			int minor = esxServer.EsxServerVersion.Minor;
+			Tuple<int, int, uint> limit = _virtualCpuLimits.LastOrDefault((Tuple<int, int, uint> entry) => entry.Item1 < major || (entry.Item1 == major && entry.Item2 <= minor));
+			if (limit != null)
 			{
-			case "4.1":
-			case "4.0":
-				MaxVirtualCpuCount = 8u;
-				break;
-			case "5.0":
-				MaxVirtualCpuCount = 32u;
-				break;
-			case "5.5":
-			case "5.1":
-				MaxVirtualCpuCount = 64u;
-				break;
-			case "6.5":
-			case "6.0":
-				MaxVirtualCpuCount = 128u;
-				break;
+				MaxVirtualCpuCount = limit.Item3;
 			}
 			base.Validate();
 			// Threads are summed over every host system of the server. Example: hosts with 16 and
@@ -63,6 +56,16 @@
 		static VmwareEsxExportingAgentCpuSettingsValidation()
 		{
 			_logger = LoggerFactory.Instance.GetCurrentClassLogger();
+			_virtualCpuLimits = new[]
+			{
+				Tuple.Create(4, 0, 8u),
+				Tuple.Create(5, 0, 32u),
+				Tuple.Create(5, 1, 64u),
+				Tuple.Create(6, 0, 128u),
+				// Later 7.0 updates allow more, but major.minor does not tell them apart.
+				Tuple.Create(7, 0, 256u),
+				Tuple.Create(8, 0, 768u)
+			};
 		}
 	}
 }
